The TBP list page always shows every record that its query returns. The validation date sits in a column, but someone who has to finish the records still waiting for validation must read that column row by row. Users should be able to choose in the filter row between all records, only those not yet validated and only those already validated. The ordinary list and both of its specialised variants need this. When the list is narrowed, its title should say so. Until a choice is made, the rows and titles must stay exactly as they are today.

The list query runs through View, and View hands back whatever base.View(label) returns. Nothing on the control can express "only the ones still open", although each record already carries the fact needed to answer that: Tglvalid, the validation date. A user who wants to work through the open records has to scan a date column for blanks. That is the gap, and it lies in this control because the control owns both the filter row and the list result.

The meaning of "validated" must not be invented a second time. The class already has IsSah, described as true once any validation date other than default(DateTime) has been stored. If the list used a rule of its own, a record could appear as open in one place and closed in another. So the narrowing asks IsSah about each row's Tglvalid and holds no date logic itself.

The state I need is a single property, Filtersah, with three permitted values: "0" for everything, "1" for not yet validated, "2" for validated. It is a string because the chosen option comes back from the page as text. The setter maps anything else, including null and an empty string, to "0". A filter row that posts nothing must never leave the list in a half-defined state, and showing everything is the harmless reading.

The default matters more than it looks, because this class is not used only by its page. Other controls create a BpkControl, set a few keys and call Update, Load or similar on it. Such an instance never touches the new property, so it stays at "0" and View returns the very list object that the query produced, with no copy and no loop. That keeps every existing caller where it is now.

The obvious alternative is to push the condition into the query. I decide against it here. The statements behind the labels and the ViewBpk procedure are defined elsewhere, and the BpkrControl variant takes its rows from either of the two depending on Idxkode. Changing the query would mean changing both sources in step, and until that was done one mode would silently ignore the choice. Narrowing the returned rows works the same way for both sources and needs no change to stored definitions. The cost is that all rows are still fetched, which is what happens today anyway.

With that settled, one protected method does the work. It returns the list untouched when it is null or when no narrowing is chosen; otherwise it copies matching rows, in their original order, into a new ArrayList. I build a new list instead of removing rows in place because I do not know that every list coming back from the data layer allows removal. A row that is not a BpkControl is kept, since its validation state cannot be judged and hiding it would be worse than showing it.

BpkControl.View and BpkrControl.View both have to call that method. The second one is declared with new and goes to ExecSP or to the three-argument View, so it never passes through the parent's one-argument version. If I touched only the parent, the activity-based list would offer the choice and then disregard it. BpkbtlControl needs nothing for its rows as long as it inherits View, which it probably does; I would confirm that when trying its page.

The filter row has the same trap. Each of the three GetFilters methods builds its own set of inputs from scratch, so each must add the new row explicitly. I put the construction into one helper that receives the inputs collection, and call it right after the treasurer lookup in all three. The row therefore comes last everywhere, and the existing lookups keep their order. Like the treasurer lookup, it asks for a refresh when it changes.

For the row itself I stay with the ParameterRow form that takes a list of BaseParameter pairs and the "Value=Field" mapping, which the entry form probably uses for its source-of-money choice. The helper passes the collection along instead of returning a row because I do not want to depend on the exact type that the chained setters return. I set it editable explicitly, as a filter that cannot be changed is useless. How the page renders this kind of row among the filters is worth checking by hand.

The title is a smaller matter but a real one. A shortened list that looks like the full one invites the wrong conclusion, for instance that a record has been deleted. GetProperties now picks between "TBP Pengajuan" and "Koreksi BPK"; I keep that choice and append the label of the selected state only when one is selected. The labels come from the same method that names the options, so the option and the title cannot drift apart.

Take three records for one unit: the first and third with no validation date, the second validated on 5 March 2024. At present View(@"All") returns all three, in every circumstance, and in draft mode the title is "TBP Pengajuan". With "1" chosen the result is the first and third records, and the title reads "TBP Pengajuan - Belum Sah". With "2" it is the second record alone, under "TBP Pengajuan - Sudah Sah".

Now take the same records with Filtersah left alone, or set to "", null or "9". The getter reports "0", all three records come back, and the title is plain "TBP Pengajuan" as it is now. If "2" is chosen and nothing has been validated yet, the outcome is an empty list, not null, so code that reads Count keeps working. One consequence is natural but visible: a newly entered record has no validation date, so it does not show while only validated ones are asked for.

There is one more subclass, BpkkoreksiControl, which declares its own GetFilters and queries through the three-argument View. Its rows are therefore not narrowed by this work. If its GetFilters happens to start from the parent's inputs, the new row would turn up there without effect, so that still has to be checked. Its title cannot change as long as Filtersah keeps its default.

A test should pin down the three states against a mixed list, including the order of the surviving rows, and the fallback of the setter for null, empty and unknown text. It should also assert that the default hands back the same list instance, since that is the promise to existing callers. For BpkrControl I would cover both Idxkode 2 and another value, because these are two separate sources. UrlRpt probably still reads the current request when the object is built, so any such test needs an HttpContext in place.

@@ -225,6 +225,31 @@
 			get{ return _Tglvalid;}
 			set{ _Tglvalid=value;} 
 		}
+		/// <summary>
+		/// Values of Filtersah: every record, only those without a validation date, only those
+		/// with one. The filter row sends the choice back as text, so they are strings.
+		/// </summary>
+		public const string SAH_SEMUA=@"0";
+		public const string SAH_BELUM=@"1";
+		public const string SAH_SUDAH=@"2";
+		/// <summary>
+		/// Validation state picked in the filter row of the list page. It starts at SAH_SEMUA, so
+		/// an instance that only runs a query gets every row the query returns.
+		/// </summary>
+		private string _Filtersah=SAH_SEMUA;
+		public string Filtersah
+		{
+			get{ return _Filtersah;}
+			set
+			{
+				// Null, empty or unknown text means no narrowing, so a page that posts nothing
+				// for this row still shows the full list.
+				if (value==SAH_BELUM || value==SAH_SUDAH)
+					_Filtersah=value;
+				else
+					_Filtersah=SAH_SEMUA;
+			}
+		}
 		private int _Position;
 		public int Position
 		{
@@ -284,7 +309,54 @@
 		{
 			IList details=null;
 			details = base.View(label);
-			return details;
+			return ApplyFiltersah(details);
+		}
+		/// <summary>
+		/// Narrows a list result to the validation state in Filtersah, keeping the row order.
+		/// Without a choice the same list object is returned. Subclasses that replace View must
+		/// call this themselves.
+		/// </summary>
+		protected IList ApplyFiltersah(IList items)
+		{
+			if (items==null || this.Filtersah==SAH_SEMUA)
+				return items;
+			bool isSudah=(this.Filtersah==SAH_SUDAH);
+			IList hasil=new ArrayList();
+			for (int i = 0; i < items.Count; i++)
+			{
+				// A row of another type has no validation state to judge, so it stays in the list.
+				BpkControl bpk=items[i] as BpkControl;
+				if (bpk==null || IsSah(bpk.Tglvalid)==isSudah)
+					hasil.Add(items[i]);
+			}
+			return hasil;
+		}
+		/// <summary>
+		/// Label of one Filtersah value, used for the filter options and for the list title.
+		/// </summary>
+		protected static string GetLabelFiltersah(string filtersah)
+		{
+			switch (filtersah)
+			{
+				case SAH_BELUM :
+					return @"Belum Sah";
+				case SAH_SUDAH :
+					return @"Sudah Sah";
+				default :
+					return @"Semua";
+			}
+		}
+		/// <summary>
+		/// Adds the validation choice to a filter row. Every GetFilters in this file builds its
+		/// inputs from scratch, so each one calls this.
+		/// </summary>
+		protected void AddRowFiltersah(HashTableofParameterRow inputs)
+		{
+			IList items = new System.Collections.ArrayList();
+			items.Add(new BaseParameter(GetLabelFiltersah(SAH_SEMUA),SAH_SEMUA));
+			items.Add(new BaseParameter(GetLabelFiltersah(SAH_BELUM),SAH_BELUM));
+			items.Add(new BaseParameter(GetLabelFiltersah(SAH_SUDAH),SAH_SUDAH));
+			inputs.Add(new ParameterRow(@"Filtersah=Pengesahan",14,items,@"Value=Field").SetAllowRefresh(true).SetValue(this.Filtersah).SetEditable(true));
 		}
 		/// <summary>
 		/// True once any validation date other than default(DateTime) has been stored.
@@ -471,10 +543,15 @@
 			// Primary keys Unitkey and Nobpk match the "PK" load label.
 			ViewListProperties properties=(ViewListProperties)base.GetProperties();
 			properties.TitlePage=@"Tanda Bukti Pengeluaran - TBP";
+			string judul;
 			if (ModeDraft(this))
-			    properties.TitleList=@"TBP Pengajuan";
+			    judul=@"TBP Pengajuan";
 			else
-			    properties.TitleList=@"Koreksi BPK";
+			    judul=@"Koreksi BPK";
+			// A narrowed list says so in its title, so it is not mistaken for the full one.
+			if (this.Filtersah!=SAH_SEMUA)
+			    judul=judul + @" - " + GetLabelFiltersah(this.Filtersah);
+			properties.TitleList=judul;
 			properties.TitleFilter=@"Unit Organisasi";
 			properties.StatementLabelForDeleteList=@"";
 			properties.StatementLabelForLoadList=@"PK";
@@ -525,6 +602,8 @@
 			else
 			    inputs.Add(ParameterRowValid49.GetRowLookupUnitkey(page, this, false).SetAllowRefresh (true), 1);
 			inputs.Add(ParameterRowValid49.GetRowLookupBend(page, this, false).SetAllowRefresh( true), 1);
+			// The validation choice comes last in every mode.
+			AddRowFiltersah(inputs);
 			return inputs;
 		}
 		public string GetFormatNoBPK()
@@ -683,7 +762,9 @@
                 items = base.ExecSP("ViewBpk");  
             else        
                 items = base.View(XMLName, label, this);
-            return items;
+            // The parent View is not used here, so the validation choice is applied to the rows
+            // of both sources.
+            return ApplyFiltersah(items);
         }
 		#endregion
 		#region business function
@@ -696,6 +777,7 @@
 			inputs.Add(ParameterRowValid49.GetRowLookupUnitkey(page, this, false));
 			inputs.Add(ParameterRowValid49.GetRowLookupKegunitTreeBaru(page, this, false).SetAllowRefresh (true));
 			inputs.Add(ParameterRowValid49.GetRowLookupBend(page, this, false).SetAllowRefresh( true), 1);
+			AddRowFiltersah(inputs);
 			return inputs;
 		}
 		public new void FilterClick(object sender)
@@ -778,6 +860,7 @@
 			HashTableofParameterRow inputs=new HashTableofParameterRow();
 			inputs.Add(ParameterRowValid49.GetRowLookupUnitkey(page, this, false));
 			inputs.Add(ParameterRowValid49.GetRowLookupBend(page, this, false).SetAllowRefresh( true), 1);
+			AddRowFiltersah(inputs);
 			return inputs;
 		}
 		#endregion
